On a fresh setup, unset confirmation settings are always filled with e-mail confirmations switched off and an empty address. An installer who wants fax confirmations mailed to a mailbox has to open the administration afterwards and set it by hand on every host.

Let the setup accept an optional `FaxConfirmationEmail` parameter holding one address. When it is given, unset confirmation settings should end up enabled and pointing at that address. Values already stored must be kept, a malformed address should fail parameter validation, and a setup that omits the parameter or leaves it empty should get the same settings as today.

The defaults for e-mail confirmations are constants. `TxConfAllToEmailEnabled` is filled with `false` and `TxConfAllToEmailAddress` with `string.Empty`, whatever the person running the setup wants. `FaxDefaultNumber` and `FaxStationID` already arrive as task parameters and are checked in the validation step, so there is an established way to hand values to this task. The confirmation address simply has no such route.

I take the address from an optional `FaxConfirmationEmail` parameter and keep writing it through `SetWhenNull`. Assigning the property directly would be shorter, but it would overwrite an address an administrator has since changed, and a rerun of the setup must not do that. The limit of this choice is that a host whose settings are already filled, even with `false` and an empty string, does not pick up the parameter on a later run. I accept that, because an empty stored value cannot be told apart from a deliberate one.

One parameter drives both settings. A separate on/off parameter would allow the useless combination of enabled without an address, and an address that is supplied but left disabled would surprise whoever typed it. The mode stays at `ReceiveReportsOnly` and the attachment format stays at `Html`, since neither is needed to make the confirmations arrive and both can be tuned later.

The two settings can be null independently, and that decides the order. If the flag is null but another address is already stored, enabling on the strength of the parameter alone would start sending confirmations to a mailbox this run did not name. If the stored address is an empty string, it would enable confirmations with no recipient at all. So I fill the address first, then read the property back, and default the flag to `true` only when a non-empty address was supplied and the entry now holds that same address. A flag that is already stored as `false` stays `false`, because it still goes through `SetWhenNull`.

Take an entry where both values are null. Under the present lines it always ends as `false` with an empty address. With a well-formed address supplied it ends as `true` with that address, and without the parameter it still ends as `false` and empty. Now take an entry with a null flag and a different stored address: today the flag becomes `false`, and it still becomes `false` when the parameter is given, with the stored address left alone.

A typing mistake should surface before anything is configured, so the check belongs in `ValidateParameter`, next to the two presence checks, joined with `&=` so that all problems are reported in one go. I let `MailAddress` from the standard library do the parsing instead of writing a pattern. It also accepts a display name in front of the address, so I compare its `Address` with the supplied text and refuse anything that is more than the bare address. The value `fax.reports` has no at sign, makes the constructor throw a `FormatException`, and turns the result into `false` with an error message. Today that parameter would not be looked at.

Being optional needs some care when reading. I ask `IsParameterPresent` before indexing `Parameters`, because a missing key may throw there, and I treat a null or blank value as not given, since an installer may well pass an empty field through. `IsParameterPresent` is so far used for required values, so it probably writes a log entry when the name is missing. That still has to be checked; it would be noise, not a failure, as the optional check ignores the absence.

Tests should pin down the fresh entry with and without the parameter, a blank value, a stored address that differs from the supplied one, and a stored `false` flag with a null address. On the validation side, an absent parameter must pass, while a value without an at sign and one carrying a display name must both fail.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net.Mail;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -104,6 +105,9 @@
             // already failed.
             result &= this.IsParameterPresent("FaxStationID");
 
+            // optional parameter, checked only when a value is given
+            result &= this.IsConfirmationAddressValid();
+
             this.LogMessage(TraceEventType.Information, "done, result={0}", result);
 
             return result;
@@ -250,6 +254,41 @@
         }
 
         /// <summary>
+        /// Gets the optional address for fax confirmations, or an empty string if none is given.
+        /// </summary>
+        private string GetConfirmationAddress()
+        {
+            if (!this.IsParameterPresent("FaxConfirmationEmail"))
+                return string.Empty;
+
+            return ((string)this.Parameters["FaxConfirmationEmail"] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the confirmation address, if given, is a single plain e-mail address.
+        /// </summary>
+        private bool IsConfirmationAddressValid()
+        {
+            string address = this.GetConfirmationAddress();
+            if (address.Length == 0)
+                return true;
+
+            try
+            {
+                // MailAddress also accepts a display name, which is not wanted here.
+                if (string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            catch (FormatException)
+            {
+                // reported below
+            }
+
+            this.LogMessage(TraceEventType.Error, "FaxConfirmationEmail '{0}' is not a valid e-mail address", address);
+            return false;
+        }
+
+        /// <summary>
         /// Applies the default settings.
         /// </summary>
         /// <param name="faxConfig">The fax configuration.</param>
@@ -272,9 +311,14 @@
             faxConfig.SetWhenNull("TxConfAllowAttachEntireFax", true);
             faxConfig.SetWhenNull("TxConfAllowKeepInErrorFaxesFolder", true);
             faxConfig.SetWhenNull("TxConfAllowKeepInSentFaxesFolder", true);
-            faxConfig.SetWhenNull("TxConfAllToEmailEnabled", false);
+            // The address is filled first, so that confirmations are enabled by default only when
+            // the entry really holds the address given as parameter.
+            string confirmationAddress = this.GetConfirmationAddress();
+            faxConfig.SetWhenNull("TxConfAllToEmailAddress", confirmationAddress);
+            bool confirmByEmail = confirmationAddress.Length > 0
+                && string.Equals(faxConfig.TxConfAllToEmailAddress, confirmationAddress, StringComparison.OrdinalIgnoreCase);
+            faxConfig.SetWhenNull("TxConfAllToEmailEnabled", confirmByEmail);
             faxConfig.SetWhenNull("TxConfAllToEmailMode", EFaxServerConfigConfirmationMode.ReceiveReportsOnly);
-            faxConfig.SetWhenNull("TxConfAllToEmailAddress", string.Empty);
             faxConfig.SetWhenNull("TxConfAllToEmailAttachmentFormat", EFaxServerConfigConfirmationToEmailAttachmentFormat.Html);
             faxConfig.SetWhenNull("TxConfAllToPrinterEnabled", false);
             faxConfig.SetWhenNull("TxConfAllToPrinterMode", EFaxServerConfigConfirmationMode.ReceiveReportsOnly);
